A skill effect created in code from its type alone comes back without its type code or its place in the parent skill, so saving it directly would record the wrong type. Let callers get a new effect that already carries its type, parent skill, level and index. Existing creation, loading and the saved format stay as they are.

An effect built from just a ProtoSkillEffectType is only half set up. EffectType defaults to None, and creating from a type does not change that; only the path that reads from a stream assigns it afterwards. ParentSkillId starts as ProtoId.Null and ParentLevelIndex as -1. Code that builds an effect itself has to fill in each field by hand, and a forgotten EffectType goes unnoticed until Save writes None as the type code.

I want one separate creator, CreateForSkillLevel, that takes the type, the parent skill id, the level index and the effect index and assigns all four. Setting EffectType inside the existing creator would fix only the type and leave the position unset, and it would change what current callers receive. I also prefer a new name to another Create overload, because ProtoSkillLevel passes ProtoSkillEffect.Create as a method group to ReadList, and a separate name leaves that call plainly untouched.

Take AddAbility for some skill id, level 2, index 0. Today, creating from the type gives EffectType None, ParentSkillId Null and ParentLevelIndex -1. With the new creator the same effect has EffectType AddAbility, the given id, level 2 and index 0, so Save has the right type code to write. If Create has no case for a type it yields null, and the new creator passes that null back instead of failing on the first assignment.

ParentLevelIndex is still neither saved nor loaded, so the level given here does not survive a round trip; storing it would change the format, which I leave alone. The field comment should mention the new creator, since it describes when the value differs from -1. A test should check all four fields on a created effect, then save it, create from the reader, call Load, and expect the type, skill id and effect index back with ParentLevelIndex at -1. It should also confirm that an effect made from the type alone is unchanged.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// ParentLevelIndex is neither written nor read by Save and Load, so after loading it keeps
-        /// its initial value of -1 unless code elsewhere sets it.
+        /// its initial value of -1 unless code elsewhere sets it. CreateForSkillLevel sets it on the
+        /// effects it builds.
         /// </summary>
         public ProtoId ParentSkillId = ProtoId.Null;
         public int ParentLevelIndex = -1;
@@ -88,6 +89,25 @@
             return newEffect;
         }
 
+        /// <summary>
+        /// Creates an effect that already carries its type and its place in the parent skill, for
+        /// effects built in code. Returns null when Create has no case for the type.
+        /// </summary>
+        public static ProtoSkillEffect CreateForSkillLevel(ProtoSkillEffectType type, ProtoId parentSkillId, int parentLevelIndex, int effectIndex)
+        {
+            ProtoSkillEffect newEffect = Create(type);
+            if (newEffect == null)
+                return null;
+
+            // Create(type) does not set EffectType, and Save would then write None.
+            newEffect.EffectType = type;
+            newEffect.ParentSkillId = parentSkillId;
+            newEffect.ParentLevelIndex = parentLevelIndex;
+            newEffect.EffectIndex = effectIndex;
+
+            return newEffect;
+        }
+
         public virtual void Save(System.IO.BinaryWriter writer)
         {
             // Written in None-or-positive form because EffectType defaults to None; the base Load
